When a buff or debuff is removed, the attack, defense, reload and per-attribute damage rates are not reduced by the amount that was added. Removal converts the negated raw value afresh, so the two only cancel if the conversion treats positive and negative input as mirror images. Removing an effect should take back the same converted amount that applying it added, so actors keep no leftover stat change.

BuffApplyTo serves both directions. It reads entry.arg0 into value, multiplies it by -1 when isInverse is set, and only then do the rate groups in the switch pass it through BattleCalculator.GetConvertedRate. So applying adds the conversion of arg0, while removing adds the conversion of minus arg0. Those are two separate conversions, and nothing here makes one the negative of the other. The header comment says removal subtracts what applying added, but for the converted groups that is really an assumption about GetConvertedRate.

Take group 1010 with arg0 at 150. Today applying adds GetConvertedRate( 150 ) to AttackRateAdd and removal adds GetConvertedRate( -150 ). If the conversion were, say, a division by 100 that rounds down, those would be 1 and -2, and the actor would end one point below where it started, again each time the effect came and went. With the sign flipped after converting, the amounts are 1 and -1. If the conversion is a plain scaling, which is probably the case, both orders give the same numbers, so this is about no longer depending on that; the actual body of GetConvertedRate still has to be checked to know whether any residue occurs today. Group 1310 with 150 adds 150 and then -150 to CriticalRateAdd in either version, since critical and block take the raw value.

The fix is to convert once, from the unnegated arg0, and then negate both the raw value and the converted rate when isInverse is set. Every rate case then adds that one rate. I could instead make GetConvertedRate symmetric, but it probably has other callers, and the guarantee belongs to the routine that promises to undo itself. Subtracting in a second switch for removal would also work, but it would duplicate the group list and let the two directions drift apart. I declare the rate with var so it keeps whatever numeric type GetConvertedRate returns, with no cast that could lose precision.

One side effect is that the conversion now also runs for critical, block and unlisted groups, where its result goes unused. It looks like a pure calculation, so that should be harmless. The raw value is still negated just as before, so whatever uses it directly sees the same number. Applying an effect is unchanged for every group in the switch. If the rate fields are floating point, adding and then subtracting the same number can still leave a tiny rounding remainder; that is a separate matter and I leave it alone.

A test should apply and then remove an effect from each converted group, including one with a negative arg0 and one whose arg0 does not convert evenly, and check that the field returns to its starting value within float tolerance. A critical or block case should confirm that raw amounts still cancel. The header comment also needs rewording, because it describes the routine as adding arg0 or its negation, and the order of conversion and negation is now the point.

@@ -1,8 +1,9 @@
 /*
  * Gives BattleParameterEffect turn-count queries and applies or removes its buff/debuff on an
  * actor's potential parameters. A negative turn count means it never runs out, and zero means it
- * has worn off. Apply and disapply share one routine that adds either arg0 or its negation, so
- * removal subtracts what applying added.
+ * has worn off. Apply and disapply share one routine that adds either an amount or its negation.
+ * Rates are converted from arg0 before the sign is flipped, so removal subtracts the same amount
+ * that applying added.
  */
 using DBaccessor;
 
@@ -45,8 +46,14 @@
 				return false;
 
 			int value = entry.arg0;
+			// Convert before negating: removal must take back the very rate that applying added,
+			// whatever the conversion does with negative input.
+			var rate = BattleCalculator.GetConvertedRate( value );
 			if ( isInverse )
+			{
 				value *= -1;
+				rate *= -1;
+			}
 
 			// A negative index or one past the array length falls through to the stat groups
 			// below.
@@ -59,24 +66,24 @@
 
 			switch ( entry.group )
 			{
-				case 1010:	actor.CurrentSpec.Potential.AttackRateAdd += BattleCalculator.GetConvertedRate( value ); break;		
-				case 1110:	actor.CurrentSpec.Potential.DefenseRateAdd += BattleCalculator.GetConvertedRate( value ); break;
-				case 1210:	actor.CurrentSpec.Potential.ReloadRateAdd += BattleCalculator.GetConvertedRate( value ); break;
+				case 1010:	actor.CurrentSpec.Potential.AttackRateAdd += rate; break;
+				case 1110:	actor.CurrentSpec.Potential.DefenseRateAdd += rate; break;
+				case 1210:	actor.CurrentSpec.Potential.ReloadRateAdd += rate; break;
 				case 1310:	actor.CurrentSpec.Potential.CriticalRateAdd += value; break;
 				case 1410:	actor.CurrentSpec.Potential.BlockRateAdd += value; break;
 
 				// Attribute slots 1 to 5 are touched; slot 0 is never written here.
-				case 1510:	actor.CurrentSpec.Potential.VsAttributeDamageRateSub[1] += BattleCalculator.GetConvertedRate( value ); break;
-				case 1610:	actor.CurrentSpec.Potential.VsAttributeDamageRateSub[2] += BattleCalculator.GetConvertedRate( value ); break;
-				case 1710:	actor.CurrentSpec.Potential.VsAttributeDamageRateSub[3] += BattleCalculator.GetConvertedRate( value ); break;
-				case 1810:	actor.CurrentSpec.Potential.VsAttributeDamageRateSub[4] += BattleCalculator.GetConvertedRate( value ); break;
-				case 1910:	actor.CurrentSpec.Potential.VsAttributeDamageRateSub[5] += BattleCalculator.GetConvertedRate( value ); break;
+				case 1510:	actor.CurrentSpec.Potential.VsAttributeDamageRateSub[1] += rate; break;
+				case 1610:	actor.CurrentSpec.Potential.VsAttributeDamageRateSub[2] += rate; break;
+				case 1710:	actor.CurrentSpec.Potential.VsAttributeDamageRateSub[3] += rate; break;
+				case 1810:	actor.CurrentSpec.Potential.VsAttributeDamageRateSub[4] += rate; break;
+				case 1910:	actor.CurrentSpec.Potential.VsAttributeDamageRateSub[5] += rate; break;
 
-				case 2010:	actor.CurrentSpec.Potential.VsAttributeDamageRateAdd[1] += BattleCalculator.GetConvertedRate( value ); break;
-				case 2110:	actor.CurrentSpec.Potential.VsAttributeDamageRateAdd[2] += BattleCalculator.GetConvertedRate( value ); break;
-				case 2210:	actor.CurrentSpec.Potential.VsAttributeDamageRateAdd[3] += BattleCalculator.GetConvertedRate( value ); break;
-				case 2310:	actor.CurrentSpec.Potential.VsAttributeDamageRateAdd[4] += BattleCalculator.GetConvertedRate( value ); break;
-				case 2410:	actor.CurrentSpec.Potential.VsAttributeDamageRateAdd[5] += BattleCalculator.GetConvertedRate( value ); break;
+				case 2010:	actor.CurrentSpec.Potential.VsAttributeDamageRateAdd[1] += rate; break;
+				case 2110:	actor.CurrentSpec.Potential.VsAttributeDamageRateAdd[2] += rate; break;
+				case 2210:	actor.CurrentSpec.Potential.VsAttributeDamageRateAdd[3] += rate; break;
+				case 2310:	actor.CurrentSpec.Potential.VsAttributeDamageRateAdd[4] += rate; break;
+				case 2410:	actor.CurrentSpec.Potential.VsAttributeDamageRateAdd[5] += rate; break;
 
 				// An unlisted group changes nothing and returns false. ApplyTo and DisapplyTo
 				// ignore the result.
